The leader info popup is only kept inside the canvas margins correctly when its pivot is centred. With any other pivot it can run past the right or top edge, or be stopped well short of it. We want the whole popup to respect the margin on all four sides whatever its pivot, so that layout changes to the prefab don't cut off text. Placement with a centred pivot must not change.

GetAdjustedScreenPosition turns the requested point into canvas units and then clamps it so that the popup keeps its margin. The distance it reserves is popupSize, the rect size scaled by the pivot. That is the extent from the pivot to the lower-left corner, as the comment beside it says. It is the right amount for the left and bottom limits, min and minY. The same value is also subtracted in max and maxY, where the part of the popup that matters is the one between the pivot and the upper-right corner. The two extents are equal only when the pivot is 0.5 on that axis.

Take a canvas 1080 wide, a margin of 30, a popup 400 wide and a converted x of 1050. With pivot x at 0, popupSize.x is 0, so max is 1050 and the result is 510 from the centre. The popup then spans 1050 to 1450, mostly off the canvas. With separate extents, the right side needs 400, max becomes 650 and the result is 110, which puts the right edge exactly on the margin at 1050. With pivot x at 1 the error goes the other way: popupSize.x is 400 and max is 650, although nothing lies to the right of the pivot and 1050 would be fine. With pivot 0.5 both versions give 850, and so 310.

I could force the pivot to the centre before measuring, but that changes the popup's own transform and could disturb whatever else depends on it, probably including its scale animation. Working out the second extent as the size minus the first leaves the transform alone and needs no new assumption about the prefab. The vertical axis has the same flaw, so I want one small helper to do the clamp and the shift to the canvas centre for both axes. That way the pairing of edge and extent is written once and the axes cannot drift apart.

The vertical offset still has to be added before the clamp, otherwise it could push the popup back over the top margin. The conversion from screen pixels stays as it is, and so does the returned Vector3. The rest of the program shows a modal module checking whether this popup is present, which does not depend on where it is placed. A popup too large to fit between the margins still gives a lower limit above the upper one; that is a separate layout question, and I leave it alone.

A test should place the popup with pivots of 0, 0.5 and 1 on each axis, ask for points beyond every edge, and check that the popup's actual edges land on the margin. It should also pin the centred results to today's values, and include one point well inside the canvas that comes back merely converted, offset and recentred.

@@ -87,23 +87,32 @@
         private Vector3 GetAdjustedScreenPosition(Vector3 position)
         {
             var popupRect = popup.GetComponent<RectTransform>();
-            // Extent from the pivot to the lower-left corner, used as the distance to keep from
-            // each edge.
-            var popupSize = Vector3.Scale(popupRect.rect.size, popupRect.pivot);
+            // Extents from the pivot to the lower-left and upper-right corners. They differ unless
+            // the pivot is centred, so each canvas edge needs the extent on its own side.
+            var extentToMin = Vector2.Scale(popupRect.rect.size, popupRect.pivot);
+            var extentToMax = popupRect.rect.size - extentToMin;
             var canvasRect = transform.root.GetComponentInChildren<Canvas>().GetComponent<RectTransform>().rect;
 
             var scaling = canvasRect.width / Screen.width;
             var screenNormalizePosition = position * scaling;
 
-            var min = margin + popupSize.x;
-            var max = canvasRect.width - margin - popupSize.x;
-            var px = Mathf.Clamp(screenNormalizePosition.x, min, max) - canvasRect.width * 0.5f;
-
-            var minY = margin + popupSize.y;
-            var maxY = canvasRect.height - margin - popupSize.y;
-            var py = Mathf.Clamp(screenNormalizePosition.y + offsetY, minY, maxY) - canvasRect.height * 0.5f;
+            var px = ClampToCanvas(screenNormalizePosition.x, canvasRect.width, extentToMin.x, extentToMax.x);
+            var py = ClampToCanvas(screenNormalizePosition.y + offsetY, canvasRect.height, extentToMin.y, extentToMax.y);
 
             return new Vector3(px, py);
         }
+
+        /// <summary>
+        /// Clamps the pivot position along one axis so that both popup edges keep the margin, and
+        /// returns it relative to the canvas centre. Example: on a 1080-long axis with a margin of
+        /// 30, a 400-long popup with pivot 0 has extents 0 and 400, so 1050 is clamped to 650 and
+        /// returned as 650 - 540 = 110.
+        /// </summary>
+        private float ClampToCanvas(float pivotPosition, float canvasLength, float extentToMin, float extentToMax)
+        {
+            var min = margin + extentToMin;
+            var max = canvasLength - margin - extentToMax;
+            return Mathf.Clamp(pivotPosition, min, max) - canvasLength * 0.5f;
+        }
     }
 }
